An assembly instance in a drawing view can report the GUID path that leads from the root down to it, but nothing turns such a path back into the instance. Code that holds a path has to walk the inclusions itself and match GUIDs level by level. Let an assembly instance resolve a GUID path to the sub-assembly it identifies, and report clearly when nothing matches.

getGuidPath gives an assembly instance a stable address: the GUIDs of the inclusions from the root down, root-most first. The drawing command factory already asks an instance for that path, probably so that a command can refer to a place in the design without holding a view object. The opposite direction is missing. Whoever has a path and the root instance must loop over the sub-inclusions, compare GUIDs, step into the included design and start again. That knowledge of how the path is ordered belongs beside the method that defines the order.

I split the work in two. getSubInclusionForGuid searches one assembly's own inclusions list for a matching GUID, and getSubAssemblyForGuidPath walks a whole path by asking each assembly on the way for the next step. Searching the full tree and comparing each instance's getGuidPath with the wanted path would also work, but it would visit branches the first GUID already rules out. A map from GUID to inclusion would be faster per step, yet it would have to be kept in line with the list, and one scan per level is cheap enough.

Take the example in the getGuidPath comment: root R includes A by i1, and A includes an assembly, call it B, by i2, so B's path is [i1, i2]. Today that sequence can be obtained from B but not handed back to R. With the new method, R finds i1 among its inclusions, moves to A, finds i2 there and returns B. For the root's own path, which is empty, the loop never runs and R returns itself, so the round trip holds there too. For [i1, x], where A has no inclusion x, the lookup gives null and so does the method.

The path is read relative to the instance the method is called on, so a path from getGuidPath has to be resolved from the root; I state that in the comment because calling it on a sub-assembly is the easy mistake. If a step leads to a part, or to an inclusion with no included design, the `as` cast yields null, the loop stops and the caller gets null. That fits the source of the paths, since getGuidPath here describes assemblies. Suppression is not consulted: a path identifies a place in the tree, and whether that place is active in a configuration is a separate question. GUIDs are compared with System.Object.Equals, which relies on the GUID type having value equality; that still has to be checked.

Both methods are additions, so countSubInclusions and getGuidPath keep their behaviour for existing callers. A test should resolve each assembly's own path from the root and expect the same instance back, including the root with its empty path. It should also place one assembly design twice under different inclusions and check that each path reaches its own instance, and expect null for an unknown GUID and for a path that ends at a part.

@@ -137,6 +137,25 @@
             }
         }
         
+        /// <summary>
+        /// Finds the direct inclusion of this assembly that carries the given GUID, or null if
+        /// there is none.
+        /// </summary>
+        virtual public ViewInclusionInstance getSubInclusionForGuid(System.Object guid)
+        {
+            com.fenvovio.jgl.ForwardIterator queues=this.inclusions.start();
+            while (!queues.atEnd())
+            {
+                ViewInclusionInstance inclusion=(ViewInclusionInstance) queues.nextElement();
+                if (System.Object.Equals(guid, inclusion.getInclusion().getGuid()))
+                {
+                    return inclusion;
+                }
+            }
+            
+            return null;
+        }
+        
         virtual public int countSubInclusions()
         {
             return this.inclusions.size();
@@ -153,6 +172,25 @@
         {
             return null;
         }
+        /// <summary>
+        /// Reverse of getGuidPath: follows the inclusion GUIDs down from this assembly and returns
+        /// the assembly they lead to. A path from getGuidPath must be resolved on the root. An
+        /// empty path gives this assembly; a path that matches no sub-assembly gives null.
+        /// </summary>
+        virtual public ViewAssemblyInstance getSubAssemblyForGuidPath(com.fenvovio.jgl.Sequence guidPath)
+        {
+            ViewAssemblyInstance instance=this;
+            com.fenvovio.jgl.ForwardIterator guids=guidPath.start();
+            while (instance != null && !guids.atEnd())
+            {
+                ViewInclusionInstance inclusion=instance.getSubInclusionForGuid(guids.nextElement());
+                // A part, or an inclusion without an included design, ends the walk with null.
+                instance = inclusion == null? null : (inclusion.getIncludedDesign() as ViewAssemblyInstance);
+            }
+            
+            return instance;
+        }
+        
         /// <summary>
         /// Collects the GUIDs of the inclusions from the root down to the one placing this
         /// assembly. It climbs with pushFront, so the root-most GUID ends up first. Example: root R
